The update check in the shared helpers cannot read tagged version strings. When the published latest version carries a leading "v" or a suffix such as "-beta" or "-rc1", the tagged part is counted as 0. A newer build like "1.2.4-beta" then looks older than an installed "1.2.3", and "v1.3" looks older than "1.2.9", so no update prompt appears.

The check should read only the leading digits of each part and ignore a leading "v" and surrounding spaces. Plain numeric versions must compare exactly as they do today.

IsAppUpToDate splits Application.version and the given latestVersion on dots. It walks the longer of the two part lists and runs each part through int.TryParse. A missing part or a part that fails to parse counts as 0. The first pair that differs decides the result: it returns true when the current part is larger. If every part is equal, or the latest string is empty, it returns true. GameManager uses a false result to decide whether to show the out-of-date prompt, so anything that wrongly gives true means the prompt never appears.

The problem is the parse. int.TryParse rejects any part that carries letters, so "4-beta", "3rc1" and "v1" all become 0. Take current "1.2.3" and latest "1.2.4-beta". The first two parts match. The third compares 3 with 0, so the method returns true and the user is told they are up to date, even though a newer build exists. With latest "v1.3" and current "1.2.9", the first part is 1 against 0, and again the result is true. The same failure can happen the other way round if Application.version itself carries a tag, which is common in Unity player settings. In that case the installed build could be judged older than a plain release it already matches.

I want each part to contribute the number formed by its leading digits and ignore whatever follows. A leading "v" or "V" on the whole string should be dropped before splitting, so the first part can be read. Both sides go through the same path, so the comparison stays symmetric.

I could keep int.TryParse and strip a fixed list of known suffixes, but that list would always lag behind whatever the release process invents. A regular expression would also work, but it pulls in another namespace for a job that a short character loop does. So I write two small private helpers next to IsAppUpToDate. TrimVersionPrefix trims spaces and drops one leading v. ParseVersionPart trims the part, counts the leading ASCII digits and parses only that span. I compare against '0' and '9' instead of using char.IsDigit, because IsDigit accepts other Unicode digits that int.TryParse would then reject. The loop keeps its shape: a part beyond the end of its list is still 0, and the first differing pair still decides.

Edge cases: a part with no leading digits, such as "beta" or an empty part from "1..2", gives 0, as it does today. A digit run too long for an int fails TryParse and gives 0, also as today. One small difference is that signs are no longer accepted. Today "-1" parses to -1 and "+3" to 3, while the new parse gives 0 for both because the part does not start with a digit. Signed version parts are not a realistic input, so I accept that. Pre-release ordering is not modelled: "1.2.4-beta" and "1.2.4" compare as equal, so an installed beta counts as up to date against the final release of the same number. That is the conservative choice for a prompt that pushes users to update.

Examples under the new lines: current "1.2.3" and latest "1.2.4-beta" give parts 1, 2, 4 for latest, so 3 against 4 returns false and the prompt shows. Current "1.2.9" and latest "v1.3" give 1 against 1, then 2 against 3, which is false. Current "1.0" against latest "1.0.0" still returns true, and against "1.0.1" still returns false, exactly as the doc comment promises. The doc comment gains a sentence about the prefix and suffix handling so it stays accurate.

Nothing outside this method changes. The signature, the empty-string shortcut and the final return true stay as they are, so the GameManager call compiles and behaves the same for plain numeric versions. No other helper in the class touches versions.

A test should pin down the following. Plain cases: "1.0" against "1.0.0" is true, and "1.0" against "1.0.1" is false. Suffixes: latest "1.2.4-beta" with current "1.2.3" is false. Prefixes: latest "v1.3" with current "1.2.9" is false, and "V2" behaves the same. Tagged current versions: current "1.2.3-rc" against latest "1.2.3" is true. Empty parts: "1..2" reads as 1.0.2. Because Application.version cannot easily be set in an edit-mode test, ParseVersionPart and TrimVersionPrefix are probably worth covering directly once they exist.

@@ -12,7 +12,8 @@
 
     /// <summary>
     /// Compares dotted versions part by part, a missing part counting as 0, so "1.0" is up to date
-    /// against "1.0.0" and out of date against "1.0.1".
+    /// against "1.0.0" and out of date against "1.0.1". A leading "v" and anything after the leading
+    /// digits of a part are ignored, so "v1.2.4-beta" reads as 1.2.4; a part without leading digits counts as 0.
     /// </summary>
     public static bool IsAppUpToDate(string latestVersion)
     {
@@ -20,18 +21,45 @@
         {
             return true;
         }
-        string[] current = Application.version.Split('.');
-        string[] latest = latestVersion.Split('.');
+        string[] current = TrimVersionPrefix(Application.version).Split('.');
+        string[] latest = TrimVersionPrefix(latestVersion).Split('.');
         for (int i = 0; i < Math.Max(current.Length, latest.Length); i++)
         {
-            int currentPart = i < current.Length && int.TryParse(current[i], out int c) ? c : 0;
-            int latestPart = i < latest.Length && int.TryParse(latest[i], out int l) ? l : 0;
+            int currentPart = i < current.Length ? ParseVersionPart(current[i]) : 0;
+            int latestPart = i < latest.Length ? ParseVersionPart(latest[i]) : 0;
             if (currentPart != latestPart)
             {
                 return currentPart > latestPart;
             }
         }
         return true;
+    }
+
+    /// <summary>
+    /// Trims spaces and drops one leading "v" or "V", so "v1.2" gives "1.2".
+    /// </summary>
+    private static string TrimVersionPrefix(string version)
+    {
+        string trimmed = version.Trim();
+        if (trimmed.Length > 0 && (trimmed[0] == 'v' || trimmed[0] == 'V'))
+        {
+            return trimmed.Substring(1);
+        }
+        return trimmed;
+    }
+
+    /// <summary>
+    /// Reads the leading digits of a version part, so "4-beta" gives 4; no leading digits gives 0.
+    /// </summary>
+    private static int ParseVersionPart(string part)
+    {
+        string trimmed = part.Trim();
+        int length = 0;
+        while (length < trimmed.Length && trimmed[length] >= '0' && trimmed[length] <= '9')
+        {
+            length++;
+        }
+        return length > 0 && int.TryParse(trimmed.Substring(0, length), out int value) ? value : 0;
     }
 
     /// <summary>
